The play history can only be read in the order the stored entries arrive. Someone looking back from the beginning of their listening has no way to turn that around. Let the list optionally run oldest first, remembered between visits, with today's order as the default.

The list is built by taking whatever GetPlayHistoryLocalQuery returns, wrapping each entry in a PodcastEpisodeViewModel and grouping by vm.Data.Date.Date. GroupBy yields groups in the order their keys first appear and keeps the source order inside each one. The query's order therefore decides both the order of days and the order of episodes within a day, and the view model offers no say in it.

I want a bindable boolean, IsHistoryOldestFirst, that is off unless a saved preference says otherwise. Its setter acts only when SetProperty reports a change, then stores the value and starts InitAsync(true) without awaiting it. Reversing the finished groups would be shorter, but it would leave the episodes inside each day in their old order. Sorting the episodes by vm.Data.Date before grouping settles both levels at once. I apply the sort only when the option is on, so the default path keeps the query's order exactly instead of swapping in a descending sort that might treat ties differently.

Suppose the query returns 10 May 18:00, 10 May 09:00 and 9 May 20:00. Today that gives 10 May with 18:00 then 09:00, followed by 9 May with 20:00, and with the option off it still does. With it on, the sorted sequence is 9 May 20:00, 10 May 09:00, 10 May 18:00, so 9 May comes first and 10 May reads 09:00 then 18:00. OrderBy is stable, so entries with equal dates keep their relative order, and an empty history simply stays empty.

The page already sets SelectedListenedOrigin and calls InitAsync(forceRefresh: false), and neither has to change. It still needs a control bound to the new property, which is separate work. Tests should pin the unchanged default order, the ascending order of both days and episodes, and that a new view model picks up the saved choice. They should also check that assigning the current value starts no reload.

@@ -29,9 +29,28 @@
 
         private AvailableValue<ListenedOrigin?> _selectedListenedOrigin;
 
+        private bool _isHistoryOldestFirst = Preferences.Default.Get(nameof(IsHistoryOldestFirst), false);
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, days and the episodes within them run from oldest to newest; otherwise the
+        /// order of the query is kept. A change is saved and reloads the list, without awaiting it.
+        /// </summary>
+        public bool IsHistoryOldestFirst
+        {
+            get => _isHistoryOldestFirst;
+            set
+            {
+                if (SetProperty(ref _isHistoryOldestFirst, value))
+                {
+                    Preferences.Default.Set(nameof(IsHistoryOldestFirst), value);
+                    _ = InitAsync(true);
+                }
+            }
+        }
 
         public ObservableCollection<EpisodeGroup> EpisodesGroups
         {
@@ -147,8 +166,14 @@
                     var downloadedItems = await new GetDownloadedItemsOfPodcast(null).ExecuteAsync();
 
                     var podcasts = await new GetAllPodcastLocalQuery().ExecuteAsync();
-                    var results = (await new GetPlayHistoryLocalQuery(SelectedListenedOrigin.Value).ExecuteAsync())
-                      .Select(ep => new PodcastEpisodeViewModel(podcasts.FirstOrDefault(po => po.Id == ep.PodcastId), ep, downloadedItems)).ToList()
+                    var episodes = (await new GetPlayHistoryLocalQuery(SelectedListenedOrigin.Value).ExecuteAsync())
+                      .Select(ep => new PodcastEpisodeViewModel(podcasts.FirstOrDefault(po => po.Id == ep.PodcastId), ep, downloadedItems)).ToList();
+
+                    // Sorted before grouping, so that both the days and their episodes are ordered.
+                    if (IsHistoryOldestFirst)
+                        episodes = episodes.OrderBy(vm => vm.Data.Date).ToList();
+
+                    var results = episodes
                       .GroupBy(vm => vm.Data.Date.Date)
                       .Select(g =>
                       {
